The level-complete leaderboard only fills its rows when the server answers with exactly one, two or three entries. If the answer holds more than three, none of the rows are touched, so they keep whatever they showed before or stay empty. The panel should show the first three entries of any non-empty answer, and blank the rows that have no entry.

Today `_GetTopPoint` parses the response into `_point` and then tests `_point.DataResponse.Length` against 1, 2 and 3 in three separate `if` blocks. Each block writes every row, filling the rows that have an entry and blanking the rest. A null result or an empty array goes to the `else` branch, which blanks all six texts. A length of four or more matches none of the three tests and is not empty, so nothing is written. The doc comment on the coroutine already describes this: a longer list leaves the rows as they were. The endpoint is called GetTop3, so it probably returns three entries at most. Still, nothing on the client enforces that. A server that returns its full ranking, or one that changes later, would leave the leaderboard stale. That is a real gap in what the panel promises to show.

The three branches are the same code written out three times, each with a different cut-off. I want to replace them with one pass over the three rows. Two local arrays, `names` holding `txtTop1Name`, `txtTop2Name` and `txtTop3Name`, and `inks` holding the matching ink texts, are indexed by row. Each row `i` takes `_point.DataResponse[i]` when `i` is below the array length. Otherwise both of its texts are set to `string.Empty`. I rule out simply adding a fourth `if` for lengths above three, because that would be a fourth copy of the same assignments. Capping the length first and then keeping the three blocks would work too, but it keeps the duplication that made the gap easy to miss. The loop uses the same text as before: the `FullName` as it stands, and `"" + Point + "%"` for the ink. So the look of lengths one to three does not change.

The outer guard `_point != null && _point.DataResponse.Length > 0` stays, and so does the `else` branch that blanks everything. An empty or null answer therefore behaves as it does today. The network-error path is untouched, so a failed request still leaves the rows alone. The only other change needed is the doc comment above `_GetTopPoint`, whose last sentence becomes false. It should say that a longer list shows its first three entries.

Two examples. With five entries named A to E, the present code writes nothing. If the player has no saved name, Start has blanked the rows, so they stay empty; if they came from an earlier fetch, they keep the old names. With the loop, rows one to three show A, B and C with their ink values, and D and E are ignored. With two entries A and B, both versions give A and B in rows one and two and an empty row three.

A test should feed a four-entry response and check that the three name and ink texts hold the first three entries. It should also check that a two-entry response still blanks the third row and that an empty array blanks all rows. `PostName` also calls `_GetTopPoint` after a new name is registered, so that refresh benefits in the same way without any change of its own.

@@ -252,8 +252,8 @@
 
     /// <summary>
     /// Waits 0.3 s and then fetches the top three for this chapter and level. Each row is filled
-    /// for 1, 2 or 3 entries and blanked where there is no entry. An empty or null result blanks
-    /// all rows, and a longer list matches no branch, so the rows stay as they were.
+    /// from the first three entries and blanked where there is no entry. An empty or null result
+    /// blanks all rows, and a longer list shows only its first three entries.
     /// </summary>
     IEnumerator _GetTopPoint(int chapter, int level)
     {
@@ -272,23 +272,22 @@
             _point = ConvertJsonTopPoint.Point.FromJson(jsonData);
             if (_point != null && _point.DataResponse.Length > 0)
             {
-                if (_point.DataResponse.Length == 1)
-                {
-                    txtTop1Name.text = _point.DataResponse[0].FullName; txtTop1Ink.text = "" + _point.DataResponse[0].Point + "%";
-                    txtTop2Name.text = string.Empty; txtTop2Ink.text = string.Empty;
-                    txtTop3Name.text = string.Empty; txtTop3Ink.text = string.Empty;
-                }
-                if (_point.DataResponse.Length == 2)
-                {
-                    txtTop1Name.text = _point.DataResponse[0].FullName; txtTop1Ink.text = "" + _point.DataResponse[0].Point + "%";
-                    txtTop2Name.text = _point.DataResponse[1].FullName; txtTop2Ink.text = "" + _point.DataResponse[1].Point + "%";
-                    txtTop3Name.text = string.Empty; txtTop3Ink.text = string.Empty;
-                }
-                if (_point.DataResponse.Length == 3)
-                {
-                    txtTop1Name.text = _point.DataResponse[0].FullName; txtTop1Ink.text = "" + _point.DataResponse[0].Point + "%";
-                    txtTop2Name.text = _point.DataResponse[1].FullName; txtTop2Ink.text = "" + _point.DataResponse[1].Point + "%";
-                    txtTop3Name.text = _point.DataResponse[2].FullName; txtTop3Ink.text = "" + _point.DataResponse[2].Point + "%";
+                // Fills each of the three rows from the matching entry; rows past the end of the
+                // list are blanked and entries past the third are ignored.
+                Text[] names = { txtTop1Name, txtTop2Name, txtTop3Name };
+                Text[] inks = { txtTop1Ink, txtTop2Ink, txtTop3Ink };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (i < _point.DataResponse.Length)
+                    {
+                        names[i].text = _point.DataResponse[i].FullName;
+                        inks[i].text = "" + _point.DataResponse[i].Point + "%";
+                    }
+                    else
+                    {
+                        names[i].text = string.Empty;
+                        inks[i].text = string.Empty;
+                    }
                 }
             }
             else
